The tests for the plug-in that reads timelines from a second database leave several behaviours unchecked. Nothing loads the earlier day 2026-11-10, and nothing adds the Tags timeline on its own. No test moves an activity from one day to another, reports a deleted group or folder, or checks that changes to the file's other timeline stay out of the chosen timeline's updates. Searching a range that holds only the older activity is not covered either. Cases are wanted that pin these down, because they are where a reader of a shared file is most likely to go wrong.

The tests build a second database with NewOtherDatabase. It holds an Applications timeline with id 2 and two groups, Word (in folder Office) and Excel, plus a group list. It has three activities: report.docx and budget.xlsx on 2026-12-10 (day 739959), and old.xlsx on 2026-11-10 (day 739929). Every day and updates check in the tests looks at 2026-12-10. The search test uses 2026-11-01 to 2026-12-31, which covers everything, and 2026-12-11 to 2026-12-31, which covers nothing. So old.xlsx never appears in a day view, and no search range isolates it.

That leaves a plain weakness. A loader that ignored StartLocalDate and returned every activity of the timeline would fail the first test, because old.xlsx would show up on 2026-12-10. But a loader that filtered with the wrong day number, or that only ever worked for the newest day, would still pass. Loading 2026-11-10 in the first test closes that gap. That day should give "Timeline 2 \"Apps\": 1 activities, timestamp 7" followed by the old.xlsx line with group "Excel" and data "Report". The timestamp 7 matches what the same file reports for 2026-12-10, because nothing has changed in between. I match only up to the end of the activity line. What follows for folders on a day with a single activity is not something I want to pin down here.

The timestamps follow a pattern the existing tests already rely on. A fresh file reports 7. In the updates test, four statements move it to 11 for both Tags and Apps. In the two-files test, one update moves the first file to 8 and two updates move the second to 9. So the timestamp is the file's own change counter, shared by every timeline read from that file, and each executed change moves it by one. I use that rule for every new expected value.

The add path is only exercised with Timelines[1] checked, with both checked, or with none checked. Nothing shows that checking only Timelines[0] adds Tags alone, or that its address carries the other file's timeline id 1 and not 2. A new test checks only Tags. It expects "Added timeline 2 CyveTor/Tags \"Tags\", source CyveTor/CyveTorDatabase" and "\"TimelineId\":1". It also expects that no "Added timeline 3" line appears. Loading 2026-12-10 should then give "Timeline 2 \"Tags\": 0 activities, timestamp 7" with no report.docx anywhere, since all three activities belong to the Applications timeline in the other file.

Moving an activity between days is the case most likely to break incremental updates, because the changed row has to be judged against its new day and not its old one. The new test adds Apps and loads 2026-12-10. It then rewrites activity 3 to 08:00–08:30 on 2026-12-10 and sets both local dates to 739959 in a single statement. Today no test looks at that. After the change, "updates 2026-12-10" should report timestamp 8 and the line "2026-12-10 08:00 - 2026-12-10 08:30 \"old.xlsx\" group \"Excel\", active, data \"Report\"". A fresh day load should then show 3 activities at timestamp 8, and 2026-11-10 should show 0 activities. I check the old.xlsx line with its own assertion and do not depend on the order of rows within the day. The existing tests only ever show activities that are already in time order, so I do not want to rely on sorting that I have not seen.

The deleted lists are only checked for activities, with "activities [2]". Groups and folders are always shown empty, so a reader that never collected deleted group or folder ids would go unnoticed. Deleting Word, Excel or Office in the other file would collide with rows that reference them through GroupId, FolderId and the group list items. So the test creates its own victims first: a folder 'Archive' and a group 'PowerPoint', inserted in one Execute with two statements. That moves the timestamp to 9. The test loads the day and then deletes both, which brings it to 11. The expected report is "Timeline 2 \"Apps\": updates, timestamp 11" followed by "deleted: activities [], groups [3], group lists [], folders [2]". The ids are the other file's own ids, as with the deleted activity 2 in the existing test.

Those ids only follow if the other file starts with exactly one folder and two groups. NewOtherDatabase's comment already explains why 1 and 2 are hard-coded. I extend it to say that rows the tests insert later take the next ids, folder 2 and group 3, so a future change to the seed data does not quietly break the deletion test.

The third gap is isolation inside one file. The two-files test proves that separate files keep separate timelines. Nothing proves that the Tags timeline inside the same file stays out of Apps's updates, and since the counter is shared that is an easy mistake to make. The new test adds only Apps, loads the day, and inserts a folder 'Private' and a group 'Travel' for TimelineId 1. The Apps updates should then read "timestamp 9" with all deleted lists empty, and the output must not contain either name. The moved timestamp itself is expected, because the counter belongs to the file. That matches the untouched Tags timeline showing 11 in the existing updates test.

For search, I add a range of 2026-11-01 to 2026-11-30 next to the existing ones. It should give "1 activities" with the old.xlsx line. This pins down that the upper bound is not simply ignored: the current full-range and empty-range checks would both still pass if only the start of the range were honoured.

I considered a shared helper for the repeated empty deleted-lists string, but the existing tests write it out in full. Introducing one would mean rewriting assertions that already work, which is not what I am after. I also considered reordering a group list to see whether budget.xlsx is reported as changed. Whether a change to a GroupListItem row alone counts as an activity update is a design question the current tests do not settle, so I leave it out rather than guess.

Every new test calls NewOtherDatabase before AddAppsTimeline or any add command, as the header requires, and none touches Host before the data folder is created. The assertions use Contains, DoesNotContain and the existing command strings only, so no new imports are needed. No existing assertion is removed or loosened. The first test gains further checks after its current ones, and the search test gains one before its empty-range check.

The file's header lists what the tests cover. I rewrite that sentence so it also names adding a single timeline, moving an activity between days, reporting deleted groups and folders, and keeping a file's other timelines out of the chosen one's updates. The sentences about _otherPath and Host.Execute stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the plug-in that reads timelines out of a second database file built with the host's own
- * schema. The tests cover its registrations, adding a chosen timeline, loading a day, reporting
- * updates, searching, and reporting a file that cannot be opened. Each test first builds that
+ * schema. The tests cover its registrations, adding one or both timelines, loading each day,
+ * reporting updates (including an activity moved between days, deleted groups and folders, and
+ * changes to a timeline that was not added), searching, and reporting a file that cannot be
+ * opened. Each test first builds that
  * other database with NewOtherDatabase, which stores its path in _otherPath. AddAppsTimeline and
  * every add command read that field, so NewOtherDatabase must run first. A second call points
  * later adds at the new file. Commands go through Host.Execute, and the assertions match pieces of
@@ -39,7 +41,8 @@
             // the new file already holding exactly one timeline, listed as Tags in the add output,
             // and no folders or group lists. Activity 2 has no group but uses group list 1, whose
             // DisplayOrder puts Excel (0) before Word (1). Activity 3 is a month earlier and
-            // carries 'Report' only in AdditionalData, which the search test depends on.
+            // carries 'Report' only in AdditionalData, which the search test depends on. Rows that
+            // tests insert later therefore get the next ids: folder 2 and group 3.
             var database = new LocalDatabase(_otherPath);
             database.Execute("insert into Timeline (TypeName, SourceTypeName, DisplayName) values ('CyveTor/Applications', 'CyveTor/Local', 'Apps');" +
                 "insert into Folder (TimelineId, DisplayName) values (2, 'Office');" +
@@ -101,6 +104,27 @@
                             "  2026-12-10 09:00 - 2026-12-10 10:30 \"report.docx\" group \"Word\", active, data \"draft\"\n" +
                             "  2026-12-10 11:00 - 2026-12-10 11:45 \"budget.xlsx\" group \"\" groups \"Excel\", \"Word\", active\n" +
                             "  folder \"Office\"\n", Host.Execute("day 2026-12-10"));
+            // The earlier day holds only old.xlsx, so the day filter uses the other file's dates.
+            Assert.Contains("Timeline 2 \"Apps\": 1 activities, timestamp 7\n" +
+                            "  2026-11-10 08:00 - 2026-11-10 08:30 \"old.xlsx\" group \"Excel\", active, data \"Report\"\n", Host.Execute("day 2026-11-10"));
+        }
+
+        [Fact]
+        public void OnlyTheTagsTimelineIsAddedWhenItAloneIsChecked()
+        {
+            NewOtherDatabase();
+
+            var output = Host.Execute("add CyveTor/CyveTorDatabase Path=" + _otherPath + " Timelines[0].IsChecked=true");
+            Assert.Contains("Added timeline 2 CyveTor/Tags \"Tags\", source CyveTor/CyveTorDatabase", output);
+            // The address points at the Tags timeline of the other file, which has id 1 there.
+            Assert.Contains("\"TimelineId\":1", output);
+            // Apps is listed but unchecked, so no second timeline is added.
+            Assert.DoesNotContain("Added timeline 3", output);
+
+            // All three activities belong to Apps in the other file, so Tags shows none of them.
+            output = Host.Execute("day 2026-12-10");
+            Assert.Contains("Timeline 2 \"Tags\": 0 activities, timestamp 7\n", output);
+            Assert.DoesNotContain("report.docx", output);
         }
 
         [Fact]
@@ -133,6 +157,42 @@
         }
 
         [Fact]
+        public void AnActivityMovedToAnotherDayIsReportedOnTheDayItNowBelongsTo()
+        {
+            var other = NewOtherDatabase();
+            AddAppsTimeline();
+            Host.Execute("day 2026-12-10");
+
+            // Moves old.xlsx from 2026-11-10 (day 739929) onto 2026-12-10 (day 739959) in one
+            // statement, so the file's timestamp moves from 7 to 8.
+            other.Execute("update Activity set StartTime = '2026-12-10 08:00:00', EndTime = '2026-12-10 08:30:00', StartLocalDate = 739959, EndLocalDate = 739959 where ActivityId = 3");
+
+            Assert.Contains("Timeline 2 \"Apps\": updates, timestamp 8\n" +
+                            "  2026-12-10 08:00 - 2026-12-10 08:30 \"old.xlsx\" group \"Excel\", active, data \"Report\"\n", Host.Execute("updates 2026-12-10"));
+            // A fresh load of the new day holds all three activities, and the old day is empty.
+            var output = Host.Execute("day 2026-12-10");
+            Assert.Contains("Timeline 2 \"Apps\": 3 activities, timestamp 8\n", output);
+            Assert.Contains("  2026-12-10 08:00 - 2026-12-10 08:30 \"old.xlsx\" group \"Excel\", active, data \"Report\"\n", output);
+            Assert.Contains("Timeline 2 \"Apps\": 0 activities, timestamp 8\n", Host.Execute("day 2026-11-10"));
+        }
+
+        [Fact]
+        public void DeletedGroupsAndFoldersAreReportedByTheirIdsInTheOtherFile()
+        {
+            var other = NewOtherDatabase();
+            AddAppsTimeline();
+            // Adds a folder and a group that nothing refers to, so they can be deleted later. They
+            // get folder id 2 and group id 3, and the timestamp moves to 9.
+            other.Execute("insert into Folder (TimelineId, DisplayName) values (2, 'Archive');" +
+                          "insert into [Group] (TimelineId, FolderId, DisplayName) values (2, null, 'PowerPoint')");
+            Host.Execute("day 2026-12-10");
+
+            other.Execute("delete from [Group] where GroupId = 3; delete from Folder where FolderId = 2");
+
+            Assert.Contains("Timeline 2 \"Apps\": updates, timestamp 11\n  deleted: activities [], groups [3], group lists [], folders [2]\n", Host.Execute("updates 2026-12-10"));
+        }
+
+        [Fact]
         public void UpdatesOfTwoDatabaseFilesReachTheirOwnTimelinesWithTheirOwnTimestamps()
         {
             var first = NewOtherDatabase();
@@ -155,6 +215,24 @@
             // so each timeline follows its own file rather than a shared one.
             Assert.Contains("Timeline 2 \"Apps\": updates, timestamp 8\n  2026-12-10 09:00 - 2026-12-10 10:30 \"first.docx\"", output);
             Assert.Contains("Timeline 3 \"Apps\": updates, timestamp 9\n  2026-12-10 09:00 - 2026-12-10 10:30 \"second.docx\"", output);
+        }
+
+        [Fact]
+        public void ChangesToATimelineOfTheSameFileThatWasNotAddedAreNotReported()
+        {
+            var other = NewOtherDatabase();
+            AddAppsTimeline();
+            Host.Execute("day 2026-12-10");
+
+            // Both rows belong to Tags (timeline 1 in the other file), which was not added.
+            other.Execute("insert into Folder (TimelineId, DisplayName) values (1, 'Private');" +
+                          "insert into [Group] (TimelineId, FolderId, DisplayName) values (1, null, 'Travel')");
+
+            var output = Host.Execute("updates 2026-12-10");
+            // The timestamp is the file's own and still moves, but Apps reports nothing.
+            Assert.Contains("Timeline 2 \"Apps\": updates, timestamp 9\n  deleted: activities [], groups [], group lists [], folders []\n", output);
+            Assert.DoesNotContain("Private", output);
+            Assert.DoesNotContain("Travel", output);
         }
 
         [Fact]
@@ -173,6 +251,8 @@
             // match in its name.
             Assert.Contains("Source CyveTor/CyveTorDatabase: 2 activities\n  2026-12-10 09:00 - 2026-12-10 10:30 \"report.docx\" group \"Word\", active, data \"draft\"\n" +
                             "  2026-11-10 08:00 - 2026-11-10 08:30 \"old.xlsx\"", Host.Execute("search 2026-11-01 2026-12-31 REPORT data"));
+            // A range holding only November finds old.xlsx alone, so the start of the range counts.
+            Assert.Contains("Source CyveTor/CyveTorDatabase: 1 activities\n  2026-11-10 08:00 - 2026-11-10 08:30 \"old.xlsx\"", Host.Execute("search 2026-11-01 2026-11-30"));
             // A range after the last activity gives an empty result, not an error.
             Assert.Contains("Source CyveTor/CyveTorDatabase: 0 activities\n", Host.Execute("search 2026-12-11 2026-12-31"));
         }
